A report definition holds the page length, the header and footer heights, the copy count and the forced page breaks on row formats, but it cannot say how many pages a given set of rows will take. Anyone who wants "page x of y" or a paper estimate has to redo that arithmetic, and it is easy to forget the header, the footer or a forced break.

Let a report answer three questions: how many data rows fit on a page, how many pages a sequence of rows needs, and how many pages that makes with all copies. Existing settings must keep their behaviour.

The report description already carries every number that pagination needs. RowsPerPage is the number of rows on one printed page, HeaderLineCount and FooterLineCount say how many rows the header and footer take, and CopiesCount says how many copies are printed. On the row format, EjectNewPageAfter is a public bool that marks a page break. These values sit next to each other, but nothing in the accessors combines them, so the question of how many pages a report takes has no answer in the class that owns the data.

The documentation adds to the problem. The comment on RowsPerPage says only how many rows are on one page of the printout. It does not say whether the header and footer are included, and the comments on the two line counts do not say whether they apply to every page. A caller who divides the row count by RowsPerPage gets a plausible number that is too low as soon as the report has a header.

I read RowsPerPage as the full height of the page, because its comment speaks of one printed page and the header and footer counts use the same word for rows. Each count is also a single number with no separate value for the first page, so I take the header and footer to repeat on every page. This is an inference, and it should be checked against the printing code. I state both points in the three comments, since the new arithmetic depends on them.

The first building block is BodyRowsPerPage, which is rowsPerPage minus headerLineCount minus footerLineCount, with a lower limit of 0. I clamp it because a negative capacity means nothing to a caller, and 0 already says that no data row fits. It is a read-only property computed on each call, so it follows any later change to the three settings.

The second is GetPageCount, which takes the keys of the row formats in print order. A version that takes only a number of rows would be simpler, but it could not see EjectNewPageAfter, and a report with forced breaks would then get the wrong count. Since the formats are already stored in the rows dictionary under string keys, a sequence of those keys is enough to find each format. The caller does not have to pass the RowFormat objects themselves.

The loop keeps the number of free rows on the current page. When that number is 0, the next row opens a new page. A row with EjectNewPageAfter sets it to 0 early. Because a page is opened only when a row actually needs it, a break on the last row does not add an empty page, and a break on a row that exactly fills the page does not count twice.

Take a report with RowsPerPage 60, HeaderLineCount 6 and FooterLineCount 4. Today the class only hands back those three numbers, and dividing 120 rows by 60 suggests 2 pages. With the new members BodyRowsPerPage is 50, and 120 rows without forced breaks give 3 pages, filled with 50, 50 and 20 rows. If the tenth row has a format with EjectNewPageAfter set, the first page ends after 10 rows, the remaining 110 rows take 3 more pages, and the result is 4.

GetPrintedPageCount multiplies that result by copiesCount, so the last example with CopiesCount 2 gives 8. I keep it apart from GetPageCount because a "page x of y" footer needs the count for one copy, while a paper estimate needs the total. It uses CopiesCount exactly as it is set, so a report whose copy count is still 0 gives 0. Treating 0 as one copy would be a rule that the property itself does not state.

Two inputs need a clear answer. If BodyRowsPerPage is 0, either because RowsPerPage was never set or because the header and footer fill the page, no page count is correct, so GetPageCount throws InvalidOperationException with the report's short name and the three settings in the message. This happens even for an empty sequence, because the configuration is wrong regardless of the rows. For a valid configuration an empty sequence gives 0 pages, and the comment says so, since a printer may still choose to output a page with only a header.

A key with no entry in rows makes the dictionary indexer throw KeyNotFoundException. I leave that as it is and document it, because silently counting an unknown row would hide a mistake in the report definition. Row padding is the other limit: every row counts as one row of the page, and TopPadding and BottomPadding are ignored. Nothing about those fields states their unit, so including them would be a guess, and the comment makes the limit explicit.

I add no new fields. Report definitions are probably serialized somewhere, and an extra field could make previously saved data unreadable, whereas a computed property and two methods leave the stored state alone. The existing accessors keep their bodies, so code that reads or sets the current properties gets the same values as before. On RowFormat only a comment on EjectNewPageAfter is new, and it tells the reader that the page count respects the flag.

Tests should pin down the boundaries. With a capacity of 50, exactly 50 rows must give 1 page and 51 rows must give 2. A break on the fiftieth and last row must still give 1 page, while a break on the tenth of 120 rows must give 4. Further cases are an empty sequence returning 0, a header and footer that together equal RowsPerPage raising InvalidOperationException, an unknown key raising KeyNotFoundException, and the total for 2 copies being twice the single count.

@@ -72,7 +72,7 @@
 		}
 
         /// <summary>
-        /// Określa, ile wierszy na jednej stronie wydruku
+        /// Określa, ile wierszy na jednej stronie wydruku, łącznie z nagłówkiem i stopką
         /// </summary>
 		public int RowsPerPage
 		{
@@ -87,6 +87,18 @@
 		}
 
         /// <summary>
+        /// Określa, ile wierszy danych mieści się na jednej stronie, po odjęciu nagłówka i stopki.
+        /// 0, jeżeli nagłówek i stopka zajmują całą stronę
+        /// </summary>
+		public int BodyRowsPerPage
+		{
+			get
+			{
+				return Math.Max(0, rowsPerPage - headerLineCount - footerLineCount);
+			}
+		}
+
+        /// <summary>
         /// Określa, ile kolumn na jednej stronie wydruku
         /// </summary>
 		public int ColumnsPerPage
@@ -117,6 +129,15 @@
 		}
 
         /// <summary>
+        /// Liczba stron do wydrukowania dla podanych wierszy, łącznie ze wszystkimi kopiami (CopiesCount)
+        /// </summary>
+        /// <param name="rowKeys">Klucze formatów (Rows) kolejnych drukowanych wierszy</param>
+		public int GetPrintedPageCount(IEnumerable<string> rowKeys)
+		{
+			return GetPageCount(rowKeys) * copiesCount;
+		}
+
+        /// <summary>
         /// Określa margines strony L
         /// </summary>
 		public int LeftMargin
@@ -215,7 +236,7 @@
         }
 
         /// <summary>
-        /// Ile wierszy zajmuje nagłówek
+        /// Ile wierszy zajmuje nagłówek na każdej stronie
         /// </summary>
         public int HeaderLineCount
         {
@@ -245,7 +266,7 @@
         }
 
         /// <summary>
-        /// Ile wierszy zajmuje stopka
+        /// Ile wierszy zajmuje stopka na każdej stronie
         /// </summary>
         public int FooterLineCount
         {
@@ -257,6 +278,46 @@
             {
                 footerLineCount = value;
             }
+        }
+
+        /// <summary>
+        /// Liczba stron potrzebnych na podane wiersze w jednej kopii raportu.
+        /// Każdy wiersz liczony jest jako jeden wiersz strony, TopPadding i BottomPadding nie są uwzględniane.
+        /// Brak wierszy daje 0 stron
+        /// </summary>
+        /// <param name="rowKeys">Klucze formatów (Rows) kolejnych drukowanych wierszy</param>
+        /// <exception cref="InvalidOperationException">Na stronie nie ma miejsca na wiersze danych</exception>
+        /// <exception cref="KeyNotFoundException">Brak formatu wiersza o podanym kluczu</exception>
+        public int GetPageCount(IEnumerable<string> rowKeys)
+        {
+            int bodyRowsPerPage = BodyRowsPerPage;
+            if (bodyRowsPerPage == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Raport {0}: brak miejsca na wiersze danych (RowsPerPage = {1}, HeaderLineCount = {2}, FooterLineCount = {3})",
+                    shortName, rowsPerPage, headerLineCount, footerLineCount));
+            }
+
+            int pageCount = 0;
+            int freeRows = 0;
+            foreach (string rowKey in rowKeys)
+            {
+                if (freeRows == 0)
+                {
+                    pageCount++;
+                    freeRows = bodyRowsPerPage;
+                }
+
+                freeRows--;
+
+                // Nową stronę otwiera dopiero następny wiersz, więc po ostatnim nie powstaje pusta strona
+                if (rows[rowKey].EjectNewPageAfter)
+                {
+                    freeRows = 0;
+                }
+            }
+
+            return pageCount;
         }
 
         /// <summary>
@@ -317,6 +378,9 @@
 
         public bool SeparatorBeforeFirstColumn;
 
+        /// <summary>
+        /// True, jeżeli następny wiersz zaczyna nową stronę (uwzględniane w Report.GetPageCount)
+        /// </summary>
         public bool EjectNewPageAfter;
 
         public object Graphics;
